When a value in an XML document cannot be decoded, the error says at best which field was bad, and for malformed base64 or node ids not even that. In a long configuration file with repeated names, the faulty entry is hard to find. Every decoding or limit error the decoder raises for an element should end with where that element is: its path from the root, and line and position when known. Malformed Guid text and malformed base64 in an extension object body should also fail as BadDecodingError with that location. Status codes and existing message wording stay.

The decoder raises errors from many places, and each one builds its own text. The best case is the catch in ReadSimple, which gives the local name of the element. The catches in ReadByteString and Parse pass on only the parser's message, and the limit checks give the name of the limit with one or two numbers and nothing else. None of them says where in the document the element sits, even though the decoder holds that element in a tree at the moment it fails.

This matters most for DecodeDocument, which the program uses to load an ApplicationConfiguration from a stream. Such files are probably edited by hand, and they tend to repeat short names like Name or Value in many sections. An error that names only the field leaves the person searching the whole file.

Take a document with root Settings, a child Limits, and inside it on line 7 a Count element holding 12o, read as an integer. Today the message is "Field Count holds an invalid value." With the location it becomes "Field Count holds an invalid value. Location: /Settings/Limits/Count (line 7, position ...)", where the position is the one the XML reader recorded. The old sentence stays at the front, so code that looks for it at the start still finds it.

A second case is an array. If ListOfInt32 has three Int32 children and the second holds x, today's text is "Field Int32 holds an invalid value.", which fits any of the three. The path therefore needs an index where siblings share a local name, and here it ends in /ListOfInt32/Int32[2]. I count from 1, as XPath does, and leave the index out when the name is unique among its siblings, so ordinary paths stay short.

The main design question is how each error site learns its element. I could pass the XElement into every helper, but EnterNesting, Parse, ReadScalar and ReadArrayOf do not have it, and their signatures and callers would all have to change. The frame already knows the answer. Take sets the cursor just past the child it returns, so the child before the cursor is the one being read. When nothing has been taken from a frame yet, the frame's own element is the right one.

I checked that rule against each site. In ReadSimple, ReadString and ReadByteString the last child taken is the field itself. In ReadArray the new frame has taken nothing when the length is checked, so the location is the array field. In EnterNesting the frame for the nested element has not been pushed yet, so the last child of the parent is the structure that goes too deep. In Parse it is the Identifier child that has just been read, which is exactly the text at fault.

For variants, the unsupported-type errors arise before the content is consumed, with the cursor at 0 in the Value frame. The location is then the Value element, while the message already names the child type. That is precise enough, because the reader takes the first child of Value, and it keeps one rule for all sites rather than a special case.

The path comes from the element's ancestors in the tree, not from the frame stack. The frames skip some elements: an extension object payload is pushed directly without its Body, so a path made from frames would not match the document. The walk goes up to the top of whatever tree the element belongs to. The node set importer hands the decoder a wrapper element, so its paths probably begin at that wrapper, which still narrows things down.

Line numbers need a change to loading. XDocument.Load(stream) keeps no line information, so DecodeDocument has to ask for it with LoadOptions.SetLineInfo. That option does not preserve insignificant whitespace, so the loaded content is the same as before. The price is a small annotation per element, which seems fair for a configuration load. Elements that come from a tree loaded without that option report no line information, and then the message stops after the path rather than claiming line 0.

Two values also leave the decoder in a different way from the rest. ReadGuid constructs a Uuid straight from the text, and an extension object's binary body calls ByteString.FromBase64 with no catch around it. Malformed text there probably escapes as a plain FormatException, so there would be nothing to attach a location to. I send both through Parse, which already turns FormatException and ArgumentException into BadDecodingError. A caller that catches FormatException for these two would notice, and that is the intended change.

With Parse doing the conversion, ReadByteString no longer needs its own try block. It decodes through Parse and then compares the decoded length with the limit, so the limit error is raised outside any catch and keeps its code. The base64 failure keeps the parser's message and inner exception and gains the location. For a ByteString field holding the three characters abc, the present message is whatever the base64 parser says, with no field at all; the new one adds a path ending in that field's name.

Parse has to stop being static, since it now reads the frame stack. Its callers already run inside lambdas on the decoder instance, so the calls for NodeId and ExpandedNodeId need no change. Its rule that other exceptions pass through stays, so if a parser throws a ServiceResultException of its own, that one carries no location. Whether the node id parsers do that still has to be checked; rewrapping it would risk changing its status code, so I leave it alone.

The message is composed once and handed to ServiceResultException.Create as an argument, not as a format string. That matters because parser messages can contain user text, and a brace in it must not be read as a placeholder. Building the path counts siblings at every level, which costs something on long lists, but it happens only when an error is being raised and never on the successful path.

Tests should pin the full path with line for a bad integer loaded through DecodeDocument, the index on a repeated array item, and the path without a line for an element built in memory. One test each should cover a bad Guid and a bad extension object body, both expecting BadDecodingError with an inner exception. A nesting or length limit test should show BadEncodingLimitsExceeded with its old text at the front. Finally, a valid document should decode to the same values as before.

@@ -65,6 +65,13 @@
             /// consumed and can no longer be found.
             /// </summary>
             public int Index { get; set; }
+
+            /// <summary>
+            /// The child taken by the last successful read, or the frame's own element while no
+            /// child has been taken. Errors are located by it: Take puts the cursor just past the
+            /// child it returns, so this is the element being read when a read fails.
+            /// </summary>
+            public XElement Last => Index > 0 ? Children[Index - 1] : Element;
         }
 
         /// <summary>
@@ -87,7 +94,9 @@
             XDocument document;
             try
             {
-                document = XDocument.Load(stream);
+                // Line information is kept so that errors can say where in the document the bad
+                // element is; the loaded content is the same as without it.
+                document = XDocument.Load(stream, LoadOptions.SetLineInfo);
             }
             catch (XmlException e)
             {
@@ -192,7 +201,7 @@
             {
                 // Only parse and overflow failures are turned into BadDecodingError naming the
                 // field; "300" read as a byte overflows and lands here.
-                throw ServiceResultException.Create(StatusCodes.BadDecodingError, e, "Field {0} holds an invalid value.", element.Name.LocalName);
+                throw DecodingError(e, "Field {0} holds an invalid value.", element.Name.LocalName);
             }
         }
 
@@ -231,9 +240,79 @@
                 // The increment is undone here because the exception is raised before the caller's
                 // try block, so its finally would not lower the count.
                 m_nestingLevel--;
-                throw ServiceResultException.Create(StatusCodes.BadEncodingLimitsExceeded,
-                    "Maximum nesting level of {0} was exceeded.", Context.MaxEncodingNestingLevels);
-            }
+                // No frame is pushed for the nested element yet, so the location is that element
+                // as the last child taken from its parent.
+                throw LimitError("Maximum nesting level of {0} was exceeded.", Context.MaxEncodingNestingLevels);
+            }
+        }
+
+        /// <summary>
+        /// Creates a BadDecodingError whose message ends with the location of the element being
+        /// read.
+        /// </summary>
+        private ServiceResultException DecodingError(string format, params object[] args)
+        {
+            // The finished message is passed as an argument, so braces in it are not taken for
+            // placeholders.
+            return ServiceResultException.Create(StatusCodes.BadDecodingError, "{0}", WithLocation(format, args));
+        }
+
+        /// <summary>
+        /// Creates a BadDecodingError with a location that keeps the parser's exception as its
+        /// cause.
+        /// </summary>
+        private ServiceResultException DecodingError(Exception e, string format, params object[] args)
+        {
+            return ServiceResultException.Create(StatusCodes.BadDecodingError, e, "{0}", WithLocation(format, args));
+        }
+
+        /// <summary>
+        /// Creates a BadEncodingLimitsExceeded whose message ends with the location of the element
+        /// being read.
+        /// </summary>
+        private ServiceResultException LimitError(string format, params object[] args)
+        {
+            return ServiceResultException.Create(StatusCodes.BadEncodingLimitsExceeded, "{0}", WithLocation(format, args));
+        }
+
+        private string WithLocation(string format, object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            return message + " Location: " + DescribeLocation() + ".";
+        }
+
+        /// <summary>
+        /// Gives the path of the element being read, and its line and position if the tree was
+        /// loaded with line information.
+        /// </summary>
+        private string DescribeLocation()
+        {
+            XElement element = m_frames.Peek().Last;
+            // The path follows the tree and not the frames, because the frames leave out elements
+            // such as the Body of an extension object. It starts at the top of the tree, which can
+            // lie above the element the decoder was created with.
+            string path = string.Concat(element.AncestorsAndSelf().Reverse().Select(DescribeStep));
+            IXmlLineInfo position = element;
+            if (!position.HasLineInfo())
+            {
+                // Elements built in memory or loaded without line information have only a path.
+                return path;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} (line {1}, position {2})",
+                path, position.LineNumber, position.LinePosition);
+        }
+
+        private static string DescribeStep(XElement element)
+        {
+            // An index is added only where siblings share the local name. It counts from 1 as in
+            // XPath, so the second Int32 of a list reads as /Int32[2].
+            string name = element.Name.LocalName;
+            int before = element.ElementsBeforeSelf().Count(sibling => sibling.Name.LocalName == name);
+            if (before == 0 && !element.ElementsAfterSelf().Any(sibling => sibling.Name.LocalName == name))
+            {
+                return "/" + name;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "/{0}[{1}]", name, before + 1);
         }
 
         private ArrayOf<T> ReadArray<T>(string? fieldName, Func<T> readItem)
@@ -253,8 +332,8 @@
                 // MaxArrayLength 100 an element with 101 children throws.
                 if (Context.MaxArrayLength > 0 && frame.Children.Count > Context.MaxArrayLength)
                 {
-                    throw ServiceResultException.Create(StatusCodes.BadEncodingLimitsExceeded,
-                        "MaxArrayLength {0} < {1}.", Context.MaxArrayLength, frame.Children.Count);
+                    // Nothing is taken from the new frame yet, so the location is the array field.
+                    throw LimitError("MaxArrayLength {0} < {1}.", Context.MaxArrayLength, frame.Children.Count);
                 }
                 var values = new T[frame.Children.Count];
                 for (int ii = 0; ii < values.Length; ii++)
@@ -321,8 +400,7 @@
             // The limit applies to the character count of the text; 0 or less turns it off.
             if (Context.MaxStringLength > 0 && value.Length > Context.MaxStringLength)
             {
-                throw ServiceResultException.Create(StatusCodes.BadEncodingLimitsExceeded,
-                    "MaxStringLength {0} < {1}.", Context.MaxStringLength, value.Length);
+                throw LimitError("MaxStringLength {0} < {1}.", Context.MaxStringLength, value.Length);
             }
             return value;
         }
@@ -339,7 +417,12 @@
         {
             // The value sits in a String child; if that child is missing, the empty-Guid text is
             // used, and if the field itself is missing, ReadComplex returns the default Uuid.
-            return ReadComplex(fieldName, () => new Uuid(ReadString("String") ?? Guid.Empty.ToString()));
+            return ReadComplex(fieldName, () =>
+            {
+                string text = ReadString("String") ?? Guid.Empty.ToString();
+                // Text that is not a Guid is reported by Parse like any other bad value.
+                return Parse(text, value => new Uuid(value));
+            });
         }
 
         /// <inheritdoc/>
@@ -351,24 +434,15 @@
                 // Missing or nil gives ByteString.Null rather than an empty value.
                 return ByteString.Null;
             }
-            try
-            {
-                // The limit is checked on the decoded length, not the text: eight base64
-                // characters decode to six bytes.
-                ByteString value = ByteString.FromBase64(element.Value.Trim());
-                if (Context.MaxByteStringLength > 0 && value.Length > Context.MaxByteStringLength)
-                {
-                    throw ServiceResultException.Create(StatusCodes.BadEncodingLimitsExceeded,
-                        "MaxByteStringLength {0} < {1}.", Context.MaxByteStringLength, value.Length);
-                }
-                return value;
-            }
-            catch (FormatException e)
-            {
-                // Bad base64 becomes BadDecodingError; the limit exception is not a
-                // FormatException, so it passes through unchanged.
-                throw new ServiceResultException(StatusCodes.BadDecodingError, e.Message, e);
-            }
+            // Bad base64 becomes BadDecodingError in Parse.
+            ByteString value = Parse(element.Value.Trim(), text => ByteString.FromBase64(text));
+            // The limit is checked on the decoded length, not the text: eight base64 characters
+            // decode to six bytes.
+            if (Context.MaxByteStringLength > 0 && value.Length > Context.MaxByteStringLength)
+            {
+                throw LimitError("MaxByteStringLength {0} < {1}.", Context.MaxByteStringLength, value.Length);
+            }
+            return value;
         }
 
         /// <inheritdoc/>
@@ -413,10 +487,11 @@
         }
 
         /// <summary>
-        /// FormatException and ArgumentException from the parser become BadDecodingError; other
-        /// exceptions pass through.
-        /// </summary>
-        private static T Parse<T>(string text, Func<string, T> parse)
+        /// FormatException and ArgumentException from the parser become BadDecodingError with the
+        /// parser's message and the location of the last child taken, which is the one the text
+        /// came from; other exceptions pass through.
+        /// </summary>
+        private T Parse<T>(string text, Func<string, T> parse)
         {
             try
             {
@@ -424,7 +499,7 @@
             }
             catch (Exception e) when (e is FormatException or ArgumentException)
             {
-                throw new ServiceResultException(StatusCodes.BadDecodingError, e.Message, e);
+                throw DecodingError(e, "{0}", e.Message);
             }
         }
 
@@ -480,7 +555,8 @@
                 if (!Enum.TryParse(isArray ? name[6..] : name, out BuiltInType type))
                 {
                     // Names that are not BuiltInType members end the read with BadDecodingError.
-                    throw ServiceResultException.Create(StatusCodes.BadDecodingError, "A variant cannot hold a {0}.", name);
+                    // The content is not taken yet, so the location is the Value element.
+                    throw DecodingError("A variant cannot hold a {0}.", name);
                 }
                 return isArray ? ReadArrayOf(type) : ReadScalar(type);
             }));
@@ -518,7 +594,7 @@
                 BuiltInType.ExtensionObject => Variant.From(ReadExtensionObject(null)),
                 BuiltInType.DataValue => Variant.From(ReadDataValue(null)),
                 BuiltInType.DiagnosticInfo => Variant.From(ReadDiagnosticInfo(null)),
-                _ => throw ServiceResultException.Create(StatusCodes.BadDecodingError, "A variant cannot hold a scalar {0}.", type)
+                _ => throw DecodingError("A variant cannot hold a scalar {0}.", type)
             };
         }
 
@@ -555,7 +631,7 @@
                 BuiltInType.DataValue => Variant.From(ReadDataValueArray(null)),
                 BuiltInType.Variant => Variant.From(ReadVariantArray(null)),
                 BuiltInType.DiagnosticInfo => Variant.From(ReadDiagnosticInfoArray(null)),
-                _ => throw ServiceResultException.Create(StatusCodes.BadDecodingError, "A variant cannot hold an array of {0}.", type)
+                _ => throw DecodingError("A variant cannot hold an array of {0}.", type)
             };
         }
 
@@ -601,7 +677,9 @@
                 // base64.
                 if (content.Name.LocalName == "ByteString" && content.Name.NamespaceName == Namespaces.OpcUaXsd)
                 {
-                    return new ExtensionObject(expandedTypeId, ByteString.FromBase64(content.Value.Trim()));
+                    // Body is the last child taken, so bad base64 is located at the Body element.
+                    ByteString binary = Parse(content.Value.Trim(), text => ByteString.FromBase64(text));
+                    return new ExtensionObject(expandedTypeId, binary);
                 }
                 // For a type the factory knows, the payload is decoded in place into a new
                 // instance.
